The ERTS list filter always covers every badge linked to the logged-in user, so someone with several badges cannot look at the entries of just one or two of them. Client code should be able to find out which badges are linked to the user, limit the filter to some of them, and go back to all of them later. A choice must never bring in a badge that is not linked to the user. When no badge is left to filter on, including when the user has none at all, the filter should be a complete condition meant to find nothing, not the empty brackets produced today. Without a choice, users with linked badges keep today's filter.

GetQuery builds one bracketed condition by walking over everything GetErtsBadgeCodes returns and joining a [BadgeID] clause for each code with "or". Nothing between the fetched codes and the builder lets anyone say "only these". A user linked to badges A and B always gets ([BadgeID] = 'A' or [BadgeID] = 'B'), and client code that wants to show only B's entries has no way to ask this class for it.

The natural home for the choice is this class, because it already knows which badges belong to the user. If a list view put its own badge condition together, it would have to repeat the quoting and the column name, and it would have to be combined with this filter somewhere else. Here the choice is just a narrower set of codes passing through the same loop, so the clause format and the doubling of single quotes apply to it unchanged.

I considered taking the choice from the context object, since AppliesToContext already ties the filter to ErtsListProviderArgs. That would need a member on that type to carry the codes, and GetQuery does not read its context argument at all today. A constructor parameter is worse: the module gets this provider with Container.Resolve<ErtsFilterContextProvider>(), so an extra argument could upset the way the container builds it, and a choice fixed at construction could not follow what the user picks afterwards. A public method on the provider, SelectBadgeCodes, leaves construction alone and can be called whenever the choice changes.

The important rule is that the choice only narrows. I keep the linked codes as the source and let through those that are also in the chosen set, rather than writing clauses straight from the chosen set. If a caller passes B and C for a user linked to A and B, the result is ([BadgeID] = 'B'); C never reaches the query. Starting from the linked codes also keeps their order, so the text of the condition does not depend on the order in which the caller lists its choice.

Passing null to SelectBadgeCodes means no choice, and that is also the state of a fresh instance. In that state the linked codes go to the loop as they are, so A and B still give ([BadgeID] = 'A' or [BadgeID] = 'B'), exactly as now. An empty collection is different: the caller has chosen, and has chosen nothing, so no badge qualifies. Treating an empty collection as "all" would be a surprise for a screen where the user has just unticked the last badge.

Narrowing makes an awkward case much easier to reach. With no codes, the present lines append the closing bracket straight after the opening one and hand () to SequoiaQuery, which is brackets with no condition inside. Today that takes a user without badges; with a choice, any selection that misses the linked codes would do the same. So when the builder still has length 1 after the loop, I write [BadgeID] = '' before closing, which gives ([BadgeID] = ''). The same rule covers the user with no linked badges, so that result changes from () as well, and deliberately.

I pick [BadgeID] = '' because it has the same shape as the clauses the loop writes, and it is what the loop's format already gives for a null code. A literal such as 1 = 0 would assume something about the query syntax that nothing here uses. It does rest on list entries not carrying a blank badge ID, which is probably so, and on the column accepting a comparison with an empty string, which still has to be checked against the real data type.

A caller also has to know what it can offer. GetLinkedBadgeCodes returns the user's codes whether or not a choice is in force, so a picker does not shrink to whatever was picked last. It returns a copy, because handing out the kept list would let a caller change the codes that later queries are built from. Calling it before any query simply causes the first load to happen then.

SelectBadgeCodes copies the collection into a new set, so later changes to the caller's own list have no effect, and the filtering step reads the field once into a local before using it. Matching is exact, including letter case, which suits callers that hand back codes taken from GetLinkedBadgeCodes. The choice belongs to the provider instance and shapes only later calls to GetQuery; a list already on screen has to be reloaded by its owner. Whether client code reaches the same instance as the one the module resolves depends on the container registration, and that still has to be checked before a screen relies on it.

A test should give the provider linked codes A and B and check the query text in each state: both clauses with no choice, only B after choosing B, only B after choosing B and C, and both again after null. Choosing only C, choosing an empty collection, and a user with no linked codes should each give ([BadgeID] = ''). One more check worth having is that GetLinkedBadgeCodes still returns A and B while B is chosen, and that changing the returned list leaves the next query as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds a filter query that limits results to the badge IDs linked to the logged-in user, and
- * applies only when the context object is an ErtsListProviderArgs. GetQuery asks GetErtsBadgeCodes
- * for the codes. GetErtsBadgeCodes loads them through a persistence controller on the first call
- * and keeps them in m_BadgeCodes for later calls. Each code is quoted and the codes are OR-joined
- * into one bracketed condition.
+ * applies only when the context object is an ErtsListProviderArgs. GetErtsBadgeCodes loads the
+ * codes through a persistence controller on the first call and keeps them in m_BadgeCodes for later
+ * calls. SelectBadgeCodes can narrow the filter to some of those codes, but never adds a code that
+ * is not linked to the user. GetQuery quotes each remaining code and OR-joins them into one
+ * bracketed condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly List<string> m_BadgeCodes;
         private bool m_Queried;
+        /// <summary>
+        /// The codes the filter is narrowed to, or null when all linked codes are used.
+        /// </summary>
+        private HashSet<string> m_SelectedBadgeCodes;
 
         public ErtsFilterContextProvider(IPersistenceControllerService persistenceControllerService)
         {
@@ -40,11 +45,10 @@
         {
             var builder = new StringBuilder("(");
 
-            foreach (var badgeCode in GetErtsBadgeCodes())
+            foreach (var badgeCode in GetBadgeCodesToFilterOn())
             {
                 // The builder starts as "(", so a length of 1 means no clause has been written
-                // yet. For example, codes A and B give ([BadgeID] = 'A' or [BadgeID] = 'B'), and
-                // no codes give ().
+                // yet. For example, codes A and B give ([BadgeID] = 'A' or [BadgeID] = 'B').
                 if (builder.Length > 1)
                 {
                     builder.Append(" or ");
@@ -55,14 +59,48 @@
                 builder.AppendFormat("[BadgeID] = '{0}'", badgeCode == null ? null : badgeCode.Replace("'", "''"));
             }
 
+            // Without any code the brackets would stay empty, so compare with an empty badge ID,
+            // which is meant to find nothing.
+            if (builder.Length == 1)
+            {
+                builder.Append("[BadgeID] = ''");
+            }
+
             builder.Append(")");
 
             return new SequoiaQuery(builder.ToString());
         }
 
+        /// <summary>
+        /// Gets all badge codes linked to the logged-in user, whatever is currently selected.
+        /// The list is a copy, so changing it does not affect the filter.
+        /// </summary>
+        public IList<string> GetLinkedBadgeCodes()
+        {
+            return GetErtsBadgeCodes().ToList();
+        }
+
+        /// <summary>
+        /// Narrows later queries to the given badge codes. Codes that are not linked to the user are
+        /// ignored. Null goes back to all linked codes; an empty collection selects none.
+        /// </summary>
+        public void SelectBadgeCodes(IEnumerable<string> badgeCodes)
+        {
+            m_SelectedBadgeCodes = badgeCodes == null ? null : new HashSet<string>(badgeCodes);
+        }
+
         public bool AppliesToContext(object testObject)
         {
             return testObject is ErtsListProviderArgs;
+        }
+
+        private IEnumerable<string> GetBadgeCodesToFilterOn()
+        {
+            var linkedCodes = GetErtsBadgeCodes();
+            var selectedCodes = m_SelectedBadgeCodes;
+
+            // Start from the linked codes, so that a selection can only take codes away.
+            return selectedCodes == null ? linkedCodes : linkedCodes.Where(x => selectedCodes.Contains(x));
         }
 
         private IEnumerable<string> GetErtsBadgeCodes()
